Resizing an image always stretches it over the full 200 by 200 output, so anything that is not square comes out distorted. Callers need a way to keep the original proportions and fit the image inside the square instead. The stretching stays the default.

Today `ConvertAndResizeImage` encodes the image to PNG and passes the bytes to `ResizeAndRemoveEmptySpace`. That method decodes the frame and draws it into `new Rect(0, 0, newWidth, newHeight)`. The drawing rectangle always equals the target size, whatever the source's own proportions. The comment says so: a 400 by 100 image is squeezed and stretched to fill 200 by 200. That suits pictures that are already square, but it distorts anything else. Callers have no choice in the matter.

I want an optional `keepAspectRatio` parameter on `ConvertAndResizeImage`, defaulting to false, and passed down to the private resize method. When it is set, the drawing rectangle is computed from the decoded frame's `PixelWidth` and `PixelHeight`. The scale is the smaller of the two target-to-source ratios, and the scaled rectangle is centred. I could crop to fill the square instead, but that throws image content away. Fitting inside matches what "keep the aspect ratio" plainly means. The `RenderTargetBitmap` uses `PixelFormats.Default`, which should give a premultiplied format with alpha, so the uncovered bands probably stay transparent in the PNG. That avoids choosing a fill colour. Because the parameter is optional and defaults to false, current callers compile and get the same bytes as before.

The only edge case worth guarding is a frame with zero width or height. In that case I fall back to the full rectangle rather than dividing by zero. Sources whose size does not divide evenly get fractional offsets, and their edges will be slightly blended. The header comment, the comment in `ConvertAndResizeImage` and the comment above `DrawImage` all describe only the stretching, so each one needs to mention the new mode.

Take a 400 by 100 source. Today it fills 200 by 200, scaled 0.5 horizontally and 2 vertically. With the option, the scale is min(0.5, 2) = 0.5, giving a 200 by 50 rectangle at y = 75, with transparent bands above and below. A 100 by 100 source gives scale 2 and the full rectangle, the same as before. A test should pin down that the output is still 200 by 200 in both modes. It should also check that, for the 400 by 100 case, the top-row pixels are transparent when the option is on and opaque when it is off.

@@ -1,6 +1,7 @@
 /*
  * Turns a BitmapImage into PNG bytes of exactly 200 by 200 pixels. The image is encoded to PNG,
- * decoded back into a frame and drawn stretched over the target rectangle. It is then rendered to
+ * decoded back into a frame and drawn stretched over the target rectangle, or fitted and centred
+ * inside it when the aspect ratio is to be kept. It is then rendered to
  * a bitmap and encoded as PNG again.
  */
 using System.Windows.Media.Imaging;
@@ -12,12 +13,13 @@
 {
     public static class ImageUtils
     {
-        public static byte[] ConvertAndResizeImage(BitmapImage bitmapImage)
+        public static byte[] ConvertAndResizeImage(BitmapImage bitmapImage, bool keepAspectRatio = false)
         {
             byte[] imageData = ConvertBitmapImageToByteArray(bitmapImage);
-            // The aspect ratio is not kept and nothing is trimmed: a 400 by 100 image is squeezed
-            // and stretched to fill 200 by 200.
-            return ResizeAndRemoveEmptySpace(imageData, 200, 200);
+            // By default the aspect ratio is not kept and nothing is trimmed: a 400 by 100 image is
+            // squeezed and stretched to fill 200 by 200. With keepAspectRatio it is scaled to fit and
+            // centred, and the uncovered area stays transparent.
+            return ResizeAndRemoveEmptySpace(imageData, 200, 200, keepAspectRatio);
         }
 
         private static byte[] ConvertBitmapImageToByteArray(BitmapImage bitmapImage)
@@ -31,7 +33,7 @@
             }
         }
 
-        private static byte[] ResizeAndRemoveEmptySpace(byte[] imageData, int newWidth, int newHeight)
+        private static byte[] ResizeAndRemoveEmptySpace(byte[] imageData, int newWidth, int newHeight, bool keepAspectRatio)
         {
             using (MemoryStream inputStream = new MemoryStream(imageData))
             {
@@ -43,9 +45,20 @@
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    // The rectangle starts at 0,0 and has the target size, so the image covers the
-                    // whole output.
-                    drawingContext.DrawImage(frame, new Rect(0, 0, newWidth, newHeight));
+                    // Without keepAspectRatio the rectangle starts at 0,0 and has the target size, so
+                    // the image covers the whole output. Otherwise the image is scaled by the smaller
+                    // factor and centred.
+                    Rect target = new Rect(0, 0, newWidth, newHeight);
+                    if (keepAspectRatio && frame.PixelWidth > 0 && frame.PixelHeight > 0)
+                    {
+                        double scaleX = (double)newWidth / frame.PixelWidth;
+                        double scaleY = (double)newHeight / frame.PixelHeight;
+                        double scale = scaleX < scaleY ? scaleX : scaleY;
+                        double width = frame.PixelWidth * scale;
+                        double height = frame.PixelHeight * scale;
+                        target = new Rect((newWidth - width) / 2, (newHeight - height) / 2, width, height);
+                    }
+                    drawingContext.DrawImage(frame, target);
                 }
 
                 // At 96 DPI one drawing unit equals one pixel, so the 200 units drawn become 200
